When a release 3 radio bearer reconfiguration is decoded, nothing says directly which physical channel parts the message carries. A consumer has to call several value getters and infer presence from nulls.

Let a consumer ask one question of the message and learn whether it signals frequency info, FDD uplink DPCH info, FDD downlink DPCH info and FDD compressed mode info, in any combination, including none. Compressed mode info counts as signalled even when no pattern sequence is being activated. The answer must always agree with the existing getters, whose results stay as they are.

The getters for this message each answer one narrow question about a value. GetSpreadingFactorUplink walks from Optionalul_ChannelRequirement to Optionalul_DPCH_Info to its Optionalfdd, and only when all three exist does it hand the spreading factor to SpreadingFactorHelper.MapSfIndicator. GetSpreadingFactorDownlink does the same kind of walk through Optionaldl_CommonInformation and Optionaldl_DPCH_InfoCommon. GetCompressedModeActive walks the downlink common information to Optionaldpch_CompressedModeInfo. The presence of a part is established inside each of these methods and then thrown away, because what comes out is the value.

That leaves a consumer who wants an outline of the message with an awkward job. It must call getters it has no other use for and read meaning into null. For compressed mode this works, since the comment there says that null means no info was signalled and false means no sequence carries an activation CFN. For the uplink spreading factor it is weaker: the method returns whatever MapSfIndicator gives, and if that helper can itself yield null for an indicator it does not map, which I would still have to check, null no longer proves absence.

So I want one extension method that reports presence and nothing else. The four parts worth reporting are frequency info, uplink DPCH, downlink DPCH and compressed mode. They are independent of each other: a message may carry any subset, so the answer has to be a combination and not a single category. A flags enum suits that. It is compact, it compares easily in a test, it prints readable names, and None is a natural answer for a message that touches none of the four.

I considered four separate boolean methods instead. They would work, but the consumer would again be assembling the outline from several calls, which is the inconvenience I am trying to end. A list of names would be looser still, because callers would compare text. With the enum, one call is enough and a single part can be tested with an ordinary mask.

The enum is nested in the extension class. It describes this release 3 message only, and keeping it there avoids putting a fairly general name into the namespace, where it might collide with something else. It needs the Flags attribute, so the file gains a using for System at the head of the existing list. The values are 1, 2, 4 and 8, with 0 for None.

The real risk in a presence report is drift. If the new method carried its own copy of each null chain, someone could later adjust the condition in GetSpreadingFactorUplink and leave the report saying something different. I therefore move the three multi-step conditions into private helpers, HasUplinkDpchFdd, HasDownlinkDpchFdd and HasCompressedModeInfo, and have both the value getters and the report call them. Frequency info is a single null comparison on OptionalfrequencyInfo, so a helper for it would add ceremony and little else.

The compressed mode condition needs care, because it is currently phrased the other way round: it is true when any of the three links is null, joined with or. The helper states the positive form, all three not null, joined with and, and the getter negates the call. By De Morgan the two are equivalent, and short-circuiting still stops at the first missing link, so a message without downlink common information never reaches Optionalfdd. The uplink and downlink conditions already have the positive form and carry over unchanged.

Take a message whose uplink channel requirement holds FDD DPCH info, whose downlink common information holds FDD compressed mode info with no activation CFN in any sequence, and which has neither downlink DPCH common info nor frequency info. Today the uplink getter returns the mapped spreading factor, the downlink getter returns null, and GetCompressedModeActive returns false. Those three answers are the same afterwards. The new method gives UplinkDpch | CompressedMode, numerically 2 + 8 = 10, which says at once that the downlink DPCH part is missing.

At the other extreme, a message with no uplink channel requirement, no downlink common information and no frequency info makes both spreading factor getters and the compressed mode getter return null today, and still does. The report is None. If only OptionalfrequencyInfo is then set, the report becomes FrequencyInfo, value 1, while those three getters remain null. A consumer relying on them alone would have taken that message for an empty one.

Two meanings have to be spelled out, since a reader could guess otherwise. CompressedMode is about the info being signalled, not about compressed mode running; whether a sequence is activated remains the business of GetCompressedModeActive. The DPCH flags refer to the FDD branch, because that is the branch the spreading factor getters read. A message carrying DPCH info without an FDD part does not set the flag, which keeps the report in agreement with those getters. The enum comments say FDD and say that activation does not matter.

Nothing else should need to follow. The names, signatures and return types of the three getters stay put, so existing callers are unaffected. The new method does not accept a null message any more than the getters do: each dereferences ie immediately, and I see no reason for this one to behave differently. Sibling releases probably deserve the same report eventually, but their structures differ, as the comment about r11 and its 'present' wrapper suggests, so I leave them out.

Tests should pin each flag alone, the combined case above and the empty message. For each multi-step chain, it is worth cutting it at every link in turn and checking both that the flag is clear and that the matching getter returns null. One more case should hold compressed mode info without any activation CFN and expect the CompressedMode flag together with false from GetCompressedModeActive, since that is the distinction most easily broken by a later well-meant simplification.

@@ -1,5 +1,6 @@
 namespace NORRIRA.Decoder.Messages.L3.RrcExtensions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using NORRIRA.Business;
@@ -9,6 +10,28 @@
     /// </summary>
     internal static class ExtendsRrcIeRadioBearerReconfigurationR3
     {
+        /// <summary>
+        /// The physical channel parts that a radio bearer reconfiguration can signal.
+        /// </summary>
+        [Flags]
+        internal enum PhysicalChannelParts
+        {
+            /// <summary>None of the parts is signalled.</summary>
+            None = 0,
+
+            /// <summary>Frequency info is signalled.</summary>
+            FrequencyInfo = 1,
+
+            /// <summary>FDD uplink DPCH info is signalled.</summary>
+            UplinkDpch = 2,
+
+            /// <summary>FDD downlink DPCH info is signalled.</summary>
+            DownlinkDpch = 4,
+
+            /// <summary>FDD compressed mode info is signalled, whether or not a sequence is activated.</summary>
+            CompressedMode = 8
+        }
+
         #region Internal Methods
 
         /// <summary>
@@ -83,7 +106,7 @@
         internal static bool? GetCompressedModeActive(this IeRadioBearerReconfiguration_r3_IEs ie)
         {
             // Return null if no data is present in the IE
-            if (ie.Optionaldl_CommonInformation == null || ie.Optionaldl_CommonInformation.Optionalfdd == null || ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo == null)
+            if (!HasCompressedModeInfo(ie))
             {
                 // Null means no compressed mode info was signalled. False means no pattern
                 // sequence carries an activation CFN, and an empty sequence list also gives false.
@@ -115,9 +138,7 @@
         {
             // r3 reaches the uplink DPCH info through ul_ChannelRequirement. Its FDD branch has no
             // 'present' wrapper, unlike r11.
-            if ((ie.Optionalul_ChannelRequirement != null)
-                && (ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info != null)
-                && (ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd != null))
+            if (HasUplinkDpchFdd(ie))
             {
                 return SpreadingFactorHelper.MapSfIndicator(ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd.spreadingFactor);
             }
@@ -132,9 +153,7 @@
         /// <returns>The spreading factor.</returns>
         internal static short? GetSpreadingFactorDownlink(this IeRadioBearerReconfiguration_r3_IEs ie)
         {
-            if ((ie.Optionaldl_CommonInformation != null)
-                && (ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon != null)
-                && (ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd != null))
+            if (HasDownlinkDpchFdd(ie))
             {
                 // The chosen alternative is cast to SpreadingFactor, so its underlying value must
                 // line up with that enum's members.
@@ -178,6 +197,60 @@
             return ExtendsRrcIeDownlinkInformationPerRadioLink.GetCellParameterId(ie.dl_InformationPerRL_List);
         }
 
+        /// <summary>
+        /// Gets the physical channel parts that the message signals.
+        /// </summary>
+        /// <param name="ie">The extended <see cref="IeRadioBearerReconfiguration_r3_IEs"/> element.</param>
+        /// <returns>The combination of signalled parts.</returns>
+        internal static PhysicalChannelParts GetSignalledPhysicalChannelParts(this IeRadioBearerReconfiguration_r3_IEs ie)
+        {
+            // The checks are shared with the value getters, so both always agree on what is present.
+            return (ie.OptionalfrequencyInfo != null ? PhysicalChannelParts.FrequencyInfo : PhysicalChannelParts.None)
+                   | (HasUplinkDpchFdd(ie) ? PhysicalChannelParts.UplinkDpch : PhysicalChannelParts.None)
+                   | (HasDownlinkDpchFdd(ie) ? PhysicalChannelParts.DownlinkDpch : PhysicalChannelParts.None)
+                   | (HasCompressedModeInfo(ie) ? PhysicalChannelParts.CompressedMode : PhysicalChannelParts.None);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks whether FDD uplink DPCH info is present.
+        /// </summary>
+        /// <param name="ie">The element to check.</param>
+        /// <returns>True if the info is present.</returns>
+        private static bool HasUplinkDpchFdd(IeRadioBearerReconfiguration_r3_IEs ie)
+        {
+            return (ie.Optionalul_ChannelRequirement != null)
+                   && (ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info != null)
+                   && (ie.Optionalul_ChannelRequirement.Optionalul_DPCH_Info.Optionalfdd != null);
+        }
+
+        /// <summary>
+        /// Checks whether FDD downlink DPCH info is present.
+        /// </summary>
+        /// <param name="ie">The element to check.</param>
+        /// <returns>True if the info is present.</returns>
+        private static bool HasDownlinkDpchFdd(IeRadioBearerReconfiguration_r3_IEs ie)
+        {
+            return (ie.Optionaldl_CommonInformation != null)
+                   && (ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon != null)
+                   && (ie.Optionaldl_CommonInformation.Optionaldl_DPCH_InfoCommon.Optionalfdd != null);
+        }
+
+        /// <summary>
+        /// Checks whether FDD compressed mode info is present.
+        /// </summary>
+        /// <param name="ie">The element to check.</param>
+        /// <returns>True if the info is present.</returns>
+        private static bool HasCompressedModeInfo(IeRadioBearerReconfiguration_r3_IEs ie)
+        {
+            return (ie.Optionaldl_CommonInformation != null)
+                   && (ie.Optionaldl_CommonInformation.Optionalfdd != null)
+                   && (ie.Optionaldl_CommonInformation.Optionalfdd.Optionaldpch_CompressedModeInfo != null);
+        }
+
         #endregion
     }
 }
